ObservableDimensionCollection tells its listeners about every change the moment it happens. Code that swaps one set of dimensions for another, or makes several changes in a row, therefore runs every handler once per step, some of them against a half-finished set.

Callers need a way to group any number of changes so that listeners hear once, when the group ends: a Reset for several changes, the original event for a single one, nothing if nothing was reported. Groups must nest and must still notify if the work throws. Code that does not group its changes must see the same events as today.

The collection has one route to its listeners. Each mutation that has something to report calls OnCollectionChanged, and that method checks CollectionChanged for null and invokes it immediately. The header comment says the same in words: handlers run synchronously, on the caller's thread, inside the mutating call. Nothing in that route lets a caller say that more changes are coming, so each call is treated as a finished piece of work even when it is only the first step of a larger one.

The clearest case is replacing the contents. Suppose the set holds d1 and d2 and the caller wants d3, d4 and d5 instead, so it calls Clear and then AddRange. Today Clear raises a Reset while Count is 0, and AddRange then raises an Add for each of the three new items. That is four handler runs for one logical change, and the first of them looks at an empty collection that the caller never meant anyone to see.

This matters because the listeners are probably not cheap. DimensionDrawer creates one of these collections and subscribes DimensionsOnCollectionChanged to it, and a drawer most likely redoes some layout or drawing in response. The square pad shape code also removes two dimensions back to back, and if that collection is of this type, it pays for two notifications where one would do. I would still have to check how much work the handler really does, but the repetition itself follows from the code here.

The tempting small fix is to make AddRange raise a single Reset. I reject it because it changes what existing listeners receive: a handler that reads the new item from an Add would suddenly get a Reset without one. It also solves only part of the problem, since Clear followed by AddRange would still notify twice. A dedicated replace method has a similar limit, as it covers one sequence of calls and no other.

So I want a scope that the caller opens and closes around whatever it needs to do. DeferNotifications returns an IDisposable, which fits a using block and so closes the scope even when the work inside throws. That last point is important: if half the changes went through before the exception, the set really has changed, and listeners should learn of it rather than stay out of step. A pair of begin and end methods would leave each caller to write its own finally.

While a scope is open, OnCollectionChanged passes its arguments to HoldReport instead of the event. I keep at most one report. The first is stored as it stands, and any further one turns the stored report into a Reset. I considered queueing all the arguments and replaying them at the end, but that saves no handler runs, and the early ones would describe states that no longer exist, such as an Add for an item that has since been removed.

Keeping the first report untouched is deliberate. If a caller opens a scope and ends up calling only Add with d6, listeners get an Add carrying d6, just as they would without the scope. Listeners that can handle one item cheaply keep that advantage, and wrapping code defensively costs them nothing. With two or more changes there is no single-item event that tells the truth, and Reset is already what this class uses for its bulk set operations.

For the replacement example inside a scope, Clear stores its Reset and the three Adds from AddRange leave it a Reset. When the scope closes, handlers run once, with Count at 3 and d3, d4 and d5 in place. The set itself is updated at once throughout, so the caller can still query it between steps and get current answers. Only the telling is postponed.

I also weigh comparing the contents at the start and the end, and staying silent when they match. The trouble is that uniqueness here is decided by DimensionBaseComparer. Removing one instance and adding another that the comparer treats as equal would look like no change, although listeners that hold on to the instance would now have the wrong one. Adding an item and removing it again within a scope therefore gives one Reset. That is an occasional redundant notification, which I prefer to a missed one.

Scopes need to nest, because a helper that opens its own may be called from code that has already opened one. A depth counter handles this: only the close that brings _deferralDepth back to zero delivers the held report. Since it is a count, the order in which scopes close does not matter. Each scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

Delivery needs care about re-entrancy. A handler may change the collection itself, or open a scope of its own, while the closing report is being raised. EndDeferral therefore takes the report into a local and clears _heldReport before it raises anything, and the depth is already zero by then. A change made from the handler raises its event at once, as happens today, and the old report cannot be delivered a second time.

OnCollectionChanged is protected and virtual, so I have to think of overrides. I keep it being called once per change, at the moment of the change, and the closing report goes straight to RaiseCollectionChanged rather than back through the virtual method. Otherwise an override would see a lone Add twice, once when it happened and once at the close. An override that never calls the base method still keeps its change from listeners, because then nothing is held either.

Several comments stop being wholly true once reports can wait. The header ties handlers to the mutating call, the AddRange summary promises an event for each added item, the explicit ICollection Add says the event still fires, and Clear says Reset fires even on an empty set. I reword each one. Clear keeps its rule within a scope: clearing an empty set is still a report, so a scope containing only that ends with a Reset.

Tests should pin the unscoped behaviour first: Clear and then AddRange of three new items gives a Reset and three Adds. With a scope, the same calls give one Reset, raised only at the close and with the final contents visible. Further cases are a lone Add keeping its item, an empty scope raising nothing, an inner close staying silent, a double Dispose being harmless, and a throwing block still notifying. What remains is a caller who never disposes the scope and so silences the collection, which is why the method's comment recommends a using block.

@@ -3,7 +3,9 @@
  * Single-item Add and Remove report the affected item. Bulk set operations report a Reset, and
  * only when the contents actually changed. Clear reports a Reset every time. Queries such as
  * Contains, IsSubsetOf and SetEquals forward to the inner set and raise nothing. Handlers run
- * synchronously, on the caller's thread, inside the mutating call.
+ * synchronously, on the caller's thread, inside the mutating call. While a scope from
+ * DeferNotifications is open the set still changes at once, but listeners hear nothing until the
+ * last scope closes. They then get at most one event, raised inside that closing Dispose.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         readonly HashSet<DimensionBase> _collection;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Number of deferral scopes that are open. At zero, changes are raised immediately.
+        /// </summary>
+        int _deferralDepth;
+
+        /// <summary>
+        /// The one event owed to listeners when the last scope closes, or null if nothing has been
+        /// reported since the first scope opened.
+        /// </summary>
+        NotifyCollectionChangedEventArgs _heldReport;
+
         public ObservableDimensionCollection()
         {
             _collection = new HashSet<DimensionBase>(new DimensionBaseComparer());
@@ -37,7 +50,84 @@
             _collection = new HashSet<DimensionBase>(collection, new DimensionBaseComparer());
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so that listeners are
+        /// notified once at the end. A single change is delivered with its own arguments, several
+        /// are delivered as a Reset. Scopes may be nested; only the last one to close notifies.
+        /// Use it in a using block, since listeners stay uninformed while a scope is open.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _heldReport == null)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may change the collection or open a new scope
+            // without this report being delivered again.
+            var report = _heldReport;
+            _heldReport = null;
+            RaiseCollectionChanged(report);
+        }
+
+        sealed class DeferralScope : IDisposable
+        {
+            ObservableDimensionCollection _owner;
+
+            public DeferralScope(ObservableDimensionCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Called once for each reported change, when it happens, even while a scope is open. The
+        /// event raised when the last scope closes does not pass through here again.
+        /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth > 0)
+            {
+                HoldReport(e);
+            }
+            else
+            {
+                RaiseCollectionChanged(e);
+            }
+        }
+
+        void HoldReport(NotifyCollectionChangedEventArgs e)
+        {
+            if (_heldReport == null)
+            {
+                _heldReport = e;
+            }
+            else if (_heldReport.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // No single-item event can describe two changes.
+                _heldReport = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
             {
@@ -63,14 +153,15 @@
 
         /// <summary>
         /// Returns true if at least one item was new; an Add event is raised for each item that
-        /// was actually added.
+        /// was actually added. Inside a DeferNotifications scope these are held back and merged
+        /// like any other change.
         /// </summary>
         public bool AddRange(params DimensionBase[] items)
         {
             bool result = false;
             var added = new List<DimensionBase>();
             // For items {a, b, a}, where a is new and b is already held, added becomes [a]. One
-            // event is raised and true is returned.
+            // change is reported and true is returned.
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
@@ -176,7 +267,7 @@
 
         /// <summary>
         /// ICollection's Add returns nothing, so the bool result is dropped. Null still throws, and
-        /// the Add event still fires.
+        /// the change is reported just as it is by the public Add.
         /// </summary>
         void ICollection<DimensionBase>.Add(DimensionBase item)
         {
@@ -186,7 +277,8 @@
         public void Clear()
         {
             _collection.Clear();
-            // Reset fires even when the set was already empty.
+            // Reset is reported even when the set was already empty. An open deferral scope holds
+            // it and still delivers it on closing.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
